The three-affiliation fixture spells out the same facts about each player in two places: the member master and the competition entries each rebuild the player code, the player name and the `i % 3` affiliation rule by hand. The two tables have to agree for the output tests to mean anything. Each of these facts should be defined once, and the fixture data must stay exactly as it is.

The fixture builds three related tables. The affiliation loop writes codes as `"0000000" + (i + 1)`. The member loop writes `(i + 1).ToString().PadLeft(8, '0')` as M_CODE, `"選手" + (i + 1)` as NAME and `"0000000" + (i % 3 + 1)` as B_CODE. The T_COMPE loop repeats the same padding for T_NO and the same name for M_NAME, and takes B_NAME from `names[i % 3]`. The link between a player and an affiliation is written out twice, in two different forms: once as a code arithmetic and once as an array index. Two comments, one per loop, explain that the two agree. The roster test relies on that agreement when it expects 選手1, 選手4 and 選手7 on the 東高 sheet. If someone changes one loop and not the other, the masters and the entries quietly disagree, and the tests go on passing or failing for the wrong reason.

I want small private static helpers above the fixture: `PlayerCode`, `PlayerName`, `BilongCode` and `Affiliation`. All three loops then go through them. The comment that lists which players land in which affiliation moves onto `Affiliation`, because that is where the rule now lives. The T_COMPE comment says instead that B_NAME uses the same `Affiliation` as the masters' B_CODE.

One alternative is to fold the member loop and the entry loop into a single loop. I decided against it. `Entrants.AddGame` sits between the two loops, and the entries probably rely on the games existing before they are registered. Changing that order could change what the fixture produces, so both loops keep their order and only their value expressions change. I also leave the local `names` array alone. The affiliation loop and the entry loop both still use it, and pulling it into a field would widen the change for no gain. The helpers use block bodies, so the file keeps one style whatever language version it builds with.

The values have to come out character for character the same. Take index 0. Before, the fixture gives M_CODE and T_NO "00000001", NAME "選手1" and B_CODE "00000001". After, `PlayerCode(0)`, `PlayerName(0)` and `BilongCode(Affiliation(0))` give exactly those strings. Take index 4. Before, it gives "00000005", "選手5", B_CODE "00000002" and B_NAME 西高. After, `Affiliation(4)` is 1, `BilongCode(1)` is "00000002" and `names[1]` is 西高, so nothing moves. On the affiliation side, `BilongCode(2)` gives "00000003", just as `"0000000" + 3` did. One edge: `BilongCode` only produces eight characters for indexes below 9. That matches the expression it replaces, and the fixture only ever has three affiliations.

Nothing outside this class can call the new helpers, because they are private. Every assertion in the three tests stays as it is, so the expected sheet names, cell contents and sort-key check keep pinning the same data. After the change, I run the roster, name-plate and affiliation-list tests to confirm the fixture still drives the same outputs.

@@ -23,6 +23,32 @@
     {
         private const string Compe = "00000001";
 
+        /// <summary>Code of the affiliation at 0-based index b: 0 gives 00000001.</summary>
+        private static string BilongCode(int b)
+        {
+            return "0000000" + (b + 1);
+        }
+
+        /// <summary>Code of the player at 0-based index i, used both as M_CODE and T_NO: 0 gives 00000001.</summary>
+        private static string PlayerCode(int i)
+        {
+            return (i + 1).ToString().PadLeft(8, '0');
+        }
+
+        /// <summary>Name of the player at 0-based index i: 0 gives 選手1.</summary>
+        private static string PlayerName(int i)
+        {
+            return "選手" + (i + 1);
+        }
+
+        /// <summary>0-based affiliation index of player i, shared by the masters and the entries.</summary>
+        private static int Affiliation(int i)
+        {
+            // i % 3 assigns players 1, 4 and 7 to code 00000001 (東高), 2 and 5 to 西高, and 3 and
+            // 6 to 南高.
+            return i % 3;
+        }
+
         /// <summary>3 affiliations, 7 players, 2 games: affiliations and players in the masters, entries in T_COMPE.</summary>
         private static DbCommon ThreeAffiliations()
         {
@@ -31,20 +57,18 @@
             DataTable dtb = mb.GetSpecificList();
             string[] names = { "東高", "西高", "南高" };
             for (int i = 0; i < 3; i++)
-                dtb.Rows.Add("0000000" + (i + 1), i + 1, names[i], "かな" + (3 - i), names[i] + "高等学校", "100-000" + i, "住所" + i);
+                dtb.Rows.Add(BilongCode(i), i + 1, names[i], "かな" + (3 - i), names[i] + "高等学校", "100-000" + i, "住所" + i);
             mb.Regist(dtb);
             MMember mm = new MMember(db);
             DataTable dtm = mm.GetSpecificList();
             for (int i = 0; i < 7; i++)
             {
                 DataRow r = dtm.NewRow();
-                r["M_CODE"] = (i + 1).ToString().PadLeft(8, '0');
+                r["M_CODE"] = PlayerCode(i);
                 r["M_ORDER"] = i;
-                r["NAME"] = "選手" + (i + 1);
+                r["NAME"] = PlayerName(i);
                 r["KANA"] = "せんしゅ" + (7 - i);
-                // i % 3 assigns players 1, 4 and 7 to code 00000001 (東高), 2 and 5 to 西高, and 3 and
-                // 6 to 南高.
-                r["B_CODE"] = "0000000" + (i % 3 + 1);
+                r["B_CODE"] = BilongCode(Affiliation(i));
                 dtm.Rows.Add(r);
                 mm.Regist(r, DbAccessMode.Added);
             }
@@ -56,11 +80,11 @@
             {
                 DataRow r = dtc.NewRow();
                 r["C_CODE"] = Compe;
-                r["T_NO"] = (i + 1).ToString().PadLeft(8, '0');
-                r["M_NAME"] = "選手" + (i + 1);
-                r["B_NAME"] = names[i % 3];
-                // Players 1–4 enter 少年 and 5–7 enter 一般. B_NAME follows the same i % 3 cycle as
-                // the masters.
+                r["T_NO"] = PlayerCode(i);
+                r["M_NAME"] = PlayerName(i);
+                r["B_NAME"] = names[Affiliation(i)];
+                // Players 1–4 enter 少年 and 5–7 enter 一般. B_NAME goes through the same Affiliation
+                // as the masters' B_CODE.
                 r["GAME_NAME"] = i < 4 ? "少年" : "一般";
                 dtc.Rows.Add(r);
                 tc.Regist(r, DbAccessMode.Added);
